Creating a channel or community can't be finished from the name field: after typing a name, the user has to leave it and go to the create button. Pressing Enter in the name field should do exactly what that button does, and nothing when the button is unavailable. Holding the key down must not create twice. Changing the name while a creation is still running currently makes the button available again, so a duplicate could be submitted. It should stay unavailable until that attempt finishes.

The only way to start a creation today is the `create.Click` handler. The name field has a `TextChanged` handler that decides whether the button is enabled, but nothing listens to its keys, so Enter after typing a name has no effect here. For a form whose only requirement is a non-blank name, that is the natural place to finish, and both the channel and the community variant go through the same handler, so one addition serves both.

Before adding a second way in, I need the guard against double submission to hold, and it doesn't quite. The click handler sets `create.IsEnabled = false` and its comment says a second click cannot submit again. But `TextChanged` sets the same property from the name alone. Take the name "Choir": the click disables the button, the request goes out, the user adds an "s", and the present rule evaluates "Choirs" as non-blank and enables the button mid-request. Another click would then create a second space. With Enter in that very field, typing on and pressing the key again becomes an easy slip.

So I want a `sending` flag that is true while a request is out, and one rule, `CanCreate`, that combines it with the trimmed name check. `TextChanged` and the failure path both use it. With "Choirs" typed mid-request, the rule now gives false and the button stays off. With "   " it gives false at any time, as before. I considered locking the fields during the request instead, but disabling the focused field would probably move focus away, which is just what a keyboard user doesn't want when the attempt fails and they'd like to press Enter again.

The body of the click handler becomes a local function, `Submit`, called by both the click and the key handler. The key handler checks `create.IsEnabled` rather than `CanCreate`, and that difference matters. After a successful creation the button remains disabled until the name changes, although the flag is already down and the name is still non-blank. Checking the rule directly would let another Enter create the same thing again if the page is still up. Checking the button keeps Enter and the click equivalent.

Holding Enter produces repeated key events. During the request the disabled button stops them, but a quick failure enables it again, and a key still held would retry straight away. Ignoring events where `KeyStatus.WasKeyDown` is set means each attempt needs its own press. I mark the event handled only when it actually submits. The description field gets no key handler, so Enter there keeps doing what it does now.

The flag has to come down on both outcomes. On success I clear it just before raising `Created`, so the id and the channel flag go out exactly as today and a subscriber sees the page in its settled state. On failure it has to be cleared before the button is re-evaluated, otherwise `CanCreate` would always return false and the user could never retry. One small consequence is that a name edited mid-request no longer leaves the button enabled after success; it takes a further edit. The key type needs an alias at the top of the file, because the file's own namespace has a `Windows` segment that would capture a qualified name written inside the class.

A test should pin down that Enter with "Choir" makes one creation call with that text, that Enter with a blank name makes none, that editing the name during a pending call leaves the button disabled, and that a failed call enables it again while the name is non-blank. It should also cover a repeated key event after a failure, which must not start another attempt. How Enter behaves while an input method is still composing text has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the overlay that creates either a channel or a community; the channel flag chooses every
- * label and which RoomTools call runs. The create button is enabled only by a non-blank name. On
- * success, Created reports the new id along with the same flag. On failure, the error is logged
- * and shown and the button is re-enabled.
+ * label and which RoomTools call runs. The create button is enabled only by a non-blank name while
+ * no request is out, and Enter in the name field does the same as clicking it. On success, Created
+ * reports the new id along with the same flag. On failure, the error is logged and shown and the
+ * button is re-enabled.
  */
 using BrimeVex.Windows.Services;
 using Microsoft.UI;
@@ -10,6 +11,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace BrimeVex.Windows.Views;
 
@@ -27,12 +29,18 @@
         var create = new Button { Content = channel ? L.T("Create channel") : L.T("Create community"), IsEnabled = false, Style = (Style)Application.Current.Resources["AccentButtonStyle"], HorizontalAlignment = HorizontalAlignment.Stretch };
         var error = UiKit.Error();
 
-        name.TextChanged += (_, _) => create.IsEnabled = name.Text.Trim().Length > 0;
+        // True while a request is out. The name can still be edited then, so a non-blank name alone
+        // must not turn the button back on.
+        var sending = false;
+        bool CanCreate() => !sending && name.Text.Trim().Length > 0;
 
-        create.Click += async (_, _) =>
+        name.TextChanged += (_, _) => create.IsEnabled = CanCreate();
+
+        async void Submit()
         {
-            // Disabled during the request so a second click cannot submit again, and any earlier
-            // error is cleared.
+            // Disabled during the request so a second click or Enter cannot submit again, and any
+            // earlier error is cleared.
+            sending = true;
             create.IsEnabled = false; UiKit.Say(error, null);
             try
             {
@@ -41,6 +49,7 @@
                 var id = channel
                     ? await RoomTools.CreateChannelAsync(engine.Api, name.Text, about.Text)
                     : await RoomTools.CreateCommunityAsync(engine.Api, name.Text, about.Text);
+                sending = false;
                 Created?.Invoke(id, channel);
             }
             catch (Exception ex)
@@ -48,8 +57,20 @@
                 Log.Write("Creating failed: " + ex.Message);
                 UiKit.Say(error, L.T("Couldn’t make it. Check your connection and try again."));
                 // Re-enabled only if the name is still non-blank, matching the TextChanged rule.
-                create.IsEnabled = name.Text.Trim().Length > 0;
+                sending = false;
+                create.IsEnabled = CanCreate();
             }
+        }
+
+        create.Click += (_, _) => Submit();
+
+        // Enter follows the button's own state, which also stays off after a success until the name
+        // changes. Repeats from a held key are ignored, so each attempt needs its own press.
+        name.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter || e.KeyStatus.WasKeyDown || !create.IsEnabled) return;
+            e.Handled = true;
+            Submit();
         };
 
         Add(name, about, create, error, UiKit.Text(channel
